A command class that tags a member whose type cannot serve as a script parameter, such as a plain int, a string or an abstract parameter type, currently makes command initialization throw. The exception says nothing about which command or member is at fault, and unless something further up catches it, one badly declared command can stop a whole script from loading. Such a command should be treated as invalid and skipped like any other invalid command, with an error that names the command, the member and the reason. Correctly declared commands must behave exactly as they do now.

The weakness is in how a tagged member turns into a parameter object. AddParameter takes the declared type of the member, creates an instance with Activator.CreateInstance, narrows it with an as-cast to AbstractParameter and calls Initialize on the result at once. Its own comment admits the consequence: a type that does not derive from AbstractParameter, or has no public parameterless constructor, makes Initialize throw. Nothing between reading the attribute and creating the object asks whether the type is usable.

Take a command with a tagged field declared as public int Speed. Under the present lines CreateInstance returns a boxed 0, the as-cast turns that into null, and parameter.Initialize raises a NullReferenceException. The stack trace leads to AddParameter, which serves every command, and the message mentions neither Speed nor the command class. Whoever wrote that field has to work backwards from a generic failure to find a one-word mistake.

With the new lines the same field is examined first. FindTypeProblem reports that Int32 does not derive from AbstractParameter, RejectMember logs that text together with the command's class name and the member name Speed, and IsInvalid becomes true. The switch case then ends, so AddParameter is never reached, the field keeps its initial 0, and Initialize carries on instead of throwing because of that member.

A string field fails differently today. String has no public parameterless constructor, so CreateInstance itself raises a MissingMethodException before the cast matters. An abstract parameter type fails at the same point. The new check gives each cause its own wording: a string is reported as not deriving from AbstractParameter, an abstract subclass as abstract, and a concrete subclass with only a one-argument constructor as lacking a public parameterless one. The author can tell from the text which correction is needed.

Marking the command invalid is the natural outcome because the program already has that state. The comment at the top says a required parameter with no data marks the command invalid and that the engine then skips it, and the engine does test IsInvalid before it uses a command. The parser calls Initialize on each command with the engine and the data list, so an exception there probably interrupts the parsing of everything that follows. Reusing the flag confines the damage to the one command.

I considered wrapping the creation in a try/catch, which would be shorter. It would also swallow exceptions raised inside a parameter's own constructor or its Initialize, and those are faults of a different sort that should stay loud. Checking the declared type beforehand covers precisely the mistake I mean, and it yields a reason in words instead of a translated exception. A constructor that throws therefore still propagates as it does now.

Simply ignoring the member and leaving the command valid would be worse. The member would hold null or a default, and Execute would run on it as though the script had supplied that value. For the same reason I do not look at attr.Required here: an optional parameter with an unusable type is just as broken as a required one, since the command's code presumably reads the member either way. Both lead to an invalid command.

The check has to agree with what CreateInstance accepts, or it would reject commands that work. GetConstructor with Type.EmptyTypes finds only public instance constructors, which matches the one-argument CreateInstance. It would still find a public constructor on an abstract class, though, so IsAbstract needs its own test. IsAssignableFrom accepts any depth of inheritance, so a parameter class derived from another parameter class passes. Any type that passes all three tests takes the same path as before, with the same name fallback and the same data matching.

Once the type is checked, the as-cast in AddParameter no longer has a purpose, because there is no legitimate null result left. I prefer a direct cast there: it states the guarantee, and if someone later calls AddParameter without the check, the failure is an InvalidCastException at the cast instead of a null dereference one line on. The comment above it has to say that the type has already been checked, since its present sentence about Initialize throwing would become false.

The error should appear whether or not the application is playing. This is a mistake in the command class, not in a script, and today the exception surfaces everywhere. If RejectMember stayed quiet in some situations, a loud failure would become a silent skip there, which is a step backwards for whoever runs the parser from an editor tool. So it logs without any play-mode condition, and a short comment records why.

Because the switch case ends instead of the whole pass, several bad members in one command are all reported by a single Initialize, where at present the first one hides the rest. A rejected member is absent from Parameters, because no object exists for it, while its correctly declared neighbours are still created and filled. Code that walks Parameters on an invalid command could notice the gap, but today it would have no initialized command at all. The comments on IsInvalid, on the attribute and at the top need to mention the new cause too.

Tests should pin down a command with a tagged int field next to a valid optional parameter: Initialize does not throw, IsInvalid is true, the int is unchanged, and Parameters holds only the valid entry. Further cases should cover a string property, an abstract parameter type and a subclass without a parameterless constructor, each with its own reason in the log. One more should use a command with only usable types and all its required data, and confirm that IsInvalid stays false and that nothing is logged. Running every existing command class through the type check is also worthwhile, to confirm that none is rejected.

@@ -2,9 +2,10 @@
  * Script commands get their parameters by reflection. Initialize stores the engine, then each
  * public field or property tagged with a ParameterAttribute, or a Required/Optional subclass of
  * it, receives a new parameter object filled from the parsed name/data pairs whose key matches.
- * Every such parameter is also collected in Parameters. A required parameter with no data marks
- * the command invalid, and Engine then skips it in both PreExecute and Execute. Subclasses
- * override PreExecute for the load-time pass and Execute for playback.
+ * Every such parameter is also collected in Parameters. A required parameter with no data, or a
+ * tagged member whose type cannot serve as a parameter, marks the command invalid, and Engine
+ * then skips it in both PreExecute and Execute. Subclasses override PreExecute for the load-time
+ * pass and Execute for playback.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
         public List<AbstractParameter> Parameters { get; protected set; }
         public Engine Engine { get; protected set; }
         /// <summary>
-        /// Set by AddParameter when a required parameter gets no data; nothing in this class clears
+        /// Set by AddParameter when a required parameter gets no data, and by RejectMember when a
+        /// tagged member has a type that cannot serve as a parameter; nothing in this class clears
         /// it.
         /// </summary>
         public bool IsInvalid { get; protected set; }
@@ -65,6 +67,12 @@
                     {
                         case MemberTypes.Property:
                             PropertyInfo pi = member as PropertyInfo;
+                            string pProblem = FindTypeProblem(pi.PropertyType);
+                            if (pProblem != null)
+                            {
+                                RejectMember(pi, pProblem);
+                                break;
+                            }
                             // An empty attribute Name falls back to the member name, so a field
                             // Speed matches script keys such as "speed" or "SPEED".
                             string pName = string.IsNullOrEmpty(attr.Name) ? pi.Name : attr.Name;
@@ -78,6 +86,12 @@
                             break;
                         case MemberTypes.Field:
                             FieldInfo fi = member as FieldInfo;
+                            string fProblem = FindTypeProblem(fi.FieldType);
+                            if (fProblem != null)
+                            {
+                                RejectMember(fi, fProblem);
+                                break;
+                            }
                             string fName = string.IsNullOrEmpty(attr.Name) ? fi.Name : attr.Name;
                             AbstractParameter fValue = AddParameter(fi.FieldType, attr.Required, fName, dataList);
                             fi.SetValue(this, fValue);
@@ -88,15 +102,14 @@
         }
 
         /// <summary>
-        /// The member type must derive from AbstractParameter and have a public parameterless
-        /// constructor, otherwise the as-cast yields null and Initialize throws. Each pair whose
-        /// key equals the name, ignoring case, is added in order. A key given twice therefore
-        /// yields two entries: list parameters return both, and single-value ones read only the
-        /// first.
+        /// The type must already have passed FindTypeProblem, so it can be created and cast here.
+        /// Each pair whose key equals the name, ignoring case, is added in order. A key given twice
+        /// therefore yields two entries: list parameters return both, and single-value ones read
+        /// only the first.
         /// </summary>
         private AbstractParameter AddParameter(Type type, bool required, string name, List<KeyValuePair<string, ParameterData>> dataList)
         {
-            AbstractParameter parameter = Activator.CreateInstance(type) as AbstractParameter;
+            AbstractParameter parameter = (AbstractParameter)Activator.CreateInstance(type);
             parameter.Initialize(Engine.Expression, name);
             dataList
                 .FindAll(x => string.Compare(x.Key, parameter.Name, true) == 0)
@@ -116,6 +129,42 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Returns the reason why the type cannot serve as a parameter, or null when it can.
+        /// </summary>
+        private static string FindTypeProblem(Type type)
+        {
+            if (!typeof (AbstractParameter).IsAssignableFrom(type))
+            {
+                return string.Format("type {0} does not derive from AbstractParameter", type.Name);
+            }
+
+            // An abstract class can still declare a public constructor, so it needs its own check.
+            if (type.IsAbstract)
+            {
+                return string.Format("type {0} is abstract", type.Name);
+            }
+
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return string.Format("type {0} has no public parameterless constructor", type.Name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a tagged member that cannot be filled and marks the command invalid, whether the
+        /// parameter is required or optional. The member keeps its value and gets no entry in
+        /// Parameters.
+        /// </summary>
+        private void RejectMember(MemberInfo member, string problem)
+        {
+            // Logged outside play mode too: the mistake is in the command class, not in a script.
+            Debug.LogErrorFormat("[{0}] Member '{1}' cannot be a parameter: {2}", GetType().Name, member.Name, problem);
+            IsInvalid = true;
+        }
+
         public virtual void PreExecute()
         {
         }
@@ -145,7 +194,9 @@
         /// <summary>
         /// Marks a field or property as a command parameter. The parameterless form is optional,
         /// with an empty description and default value. Name can be set as a named argument to
-        /// override the member name.
+        /// override the member name. The member type must be a concrete class that derives from
+        /// AbstractParameter and has a public parameterless constructor; otherwise the command is
+        /// marked invalid.
         /// </summary>
         [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
         public class ParameterAttribute : Attribute
